Leaving activities out of a process map breaks it. The follow pairs are still counted over all activities, so when a dropped activity sat between two kept ones, no edge joins them and the map falls apart. There is also no way to thin out rare edges. I want to ask for a map at a chosen level of detail, as a share from 0 to 1 for activities and another for edges, with other values refused. Kept activities should be joined across dropped ones and stay connected to case start and end. Existing calls must return what they return today.

The directly-follows builder walks each case, reads the activity index of every event and records a pair from the previous event to the current one. Case start is -2 and case end is -1. It always does this for every activity the case view knows, because the activity list comes straight from GetAllActivities and nothing narrows it. That is right for a full map, but it fixes the neighbours of each event before anybody decides which activities to show.

The edge filter comes later and only chooses among pairs that exist already. It keeps a pair when both ends are kept nodes, when it runs from case start into a kept node, or when it runs from a kept node to case end. A pair with one end on a dropped activity is discarded, and nothing takes its place. So the gap doesn't come from a wrong condition in the filter. By the time the filter runs, the fact that B came after A with X in between is gone.

Take one case with the events A, X, B, where A has index 7, X has 3 and B has 5. Today the list holds -2→7, 7→3, 3→5 and 5→-1. Filter it for A and B and only -2→7 and 5→-1 remain: two loose ends with no line between them. If the builder knows the selection and passes over X, the same case gives -2→7, 7→5 and 5→-1, which is the path a reader expects to see.

I could try to join the pairs afterwards by combining 7→3 with 3→5. That is not exact. When X has several predecessors and successors, the pair counts no longer say which arrival went with which departure, so the joined counts would be guesses. The event loop still has the order of each case, so the selection belongs there. It also means the EventPair behind a joined edge carries the real A event and the real B event, and any duration taken from it covers the time spent in the hidden step.

So CreateDirectlyFollows gets a second form that takes the nodes to keep, and the one-argument form passes null, meaning that nothing is left out. With null, the extra filter on the activity list lets every index through and the skip in the loop never fires, so the pairs and their order come out as before. A calculator elsewhere creates the miner with its parameterless constructor and subscribes to CreateListProgressChanged, and neither of those changes.

Inside the loop, the skip has to come after the activity index is read and before anything is stored. previousEvent and previousActivity must keep pointing at the last kept event, otherwise the join is lost again. sampleEvent is overwritten on each pass and set to null after the loop, so a skipped event left in it does no harm. A value missing from the activity list still throws KeyNotFoundException when there is no selection. With a selection, events outside it are passed over before the lookup.

Two results of joining deserve to be stated. A case A, X, A now gives 7→7, a self loop the full list does not have. I think that is correct, since the kept view really does see A twice in a row. A case in which every event is dropped behaves like a case without events and gives a single -2→-1 pair. The edge filter discards that pair for ordinary nodes, because neither end is a kept activity.

Negative indices need care. The builder already drops names that are missing from the string cache, so the sentinels cannot collide with real indices. A node built from such a name probably carries -1 itself, which would look like case end to the selection and to the filter. I leave negative indices out of the selection, and I leave those nodes out of the simplified map before any share is worked out.

Thinning edges is the second half. A plain cut-off on the count would be simple, but it breaks the map in the same way as dropping activities does: a rare activity has only rare edges, so it would lose all of them and then be removed as unconnected. I therefore keep the most frequent edges until they cover the requested share, and then add back the strongest edges needed for every activity to be reachable from case start and to lead on to case end.

Here is an example with ten cases: eight are A, B, one is A, C, B and one is only A. The candidates are start→A with 10, B→end with 9, A→B with 8, and A→end, A→C and C→B with 1 each, 30 in total. An edge share of 0.8 asks for 24, and the first three edges reach 27. C is then cut off, so the forward pass restores A→C and the backward pass restores C→B. A→end stays out. The present filter returns all six edges for these nodes and the new overload returns five.

The connecting step grows a set of reached activities from one sentinel. It follows edges that are already kept first, and only when none leads further does it take the strongest remaining candidate. Both sentinels count as reached from the outset, so the forward pass never adds an edge merely to get to the end. Each pass scans the candidates once per activity, which I accept because the candidates are limited to edges among the chosen nodes. If someone passes a list built for other activities, a full connection may not exist, and the loop then stops once no candidate helps.

The same share rule serves activities, using the count each node carries. In the example the nodes have 10, 9 and 1, so a share of 0.9 asks for 18 and keeps A and B. Entries with the same count as the last one taken are kept as well, because cutting between equals would leave the choice to incidental order. A share of 0 keeps no activities at all, while for edges it leaves only those needed for connection. Values outside 0 to 1, NaN included, are refused.

The steps only work in the right order: choose the nodes, build the list for exactly those nodes, then pick edges. Passing a full list by mistake would bring the gaps back without any error. So I add one instance method that does all of it and returns nodes and edges together. It checks both shares first, so a bad edge share does not surface only after the whole log has been processed. It is an instance method because it goes through the builder that raises progress.

Tests should pin the A, X, B case with and without a selection, including which events stand behind the joined pair, then the self loop from A, X, A and the case whose events are all dropped. For edges, the ten-case example at 0.8 should give the five named edges in descending count order, and a share of 1 should give the same edges as the existing filter. A tie at the cut and shares of -0.1, 1.1 and NaN complete the set. One more test should compare the one-argument builder with the two-argument form given null.

@@ -5,6 +5,8 @@
  * recognises. The instance builders raise CreateListProgressChanged as they process each case.
  * Nodes from the extract methods are passed to FindEdgesForActivities to pick the edges among
  * them, and RemoveActivitiesWithoutAnEdge then drops nodes that those edges never touch.
+ * CreateSimplifiedMap runs these steps for a chosen level of detail. It counts the follow pairs
+ * for the kept activities only, so that a path through a dropped activity joins its neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
 
 namespace valdetor.Engine.FilterAndCalculator.ProcessMap
 {
+    /// <summary>
+    /// The activities and edges of a process map that was reduced to a chosen level of detail.
+    /// </summary>
+    public class SimplifiedProcessMap
+    {
+        /// <summary>
+        /// The kept activities, in the order of the extracted activities.
+        /// </summary>
+        public ActivityNode[] Nodes { get; set; }
+
+        /// <summary>
+        /// The kept edges, most frequent first. Case start is -2 and case end is -1.
+        /// </summary>
+        public FollowPair[] Edges { get; set; }
+    }
+
     public class SuperFuzzyMiner
     {
         /// <summary>
@@ -77,12 +95,30 @@
         }
 
         /// <summary>
+        /// Counts directly-follows pairs over all activities of the case view.
+        /// </summary>
+        public FollowPairList CreateDirectlyFollows(SuperCaseView caseView)
+        {
+            return CreateDirectlyFollows(caseView, null);
+        }
+
+        /// <summary>
         /// Counts directly-follows pairs in a dense matrix indexed by activity position, then
-        /// copies the non-empty cells into a list.
-        /// </summary>
-        public FollowPairList CreateDirectlyFollows(SuperCaseView caseView)
+        /// copies the non-empty cells into a list. Events of activities that are not in nodes are
+        /// passed over, so their kept neighbours follow each other directly. For example, A, X, B
+        /// without X gives the pair A→B, and A, X, A gives A→A. Null for nodes keeps all
+        /// activities.
+        /// </summary>
+        public FollowPairList CreateDirectlyFollows(SuperCaseView caseView, ActivityNode[] nodes)
         {
             var log = caseView.Log;
+
+            // Nodes with a negative index have no entry in the string cache. They are ignored, as
+            // they would otherwise be mistaken for the start and end sentinels.
+            var selection = nodes == null
+                ? null
+                : new HashSet<int>(nodes.Where(p => p.CacheIndex >= 0).Select(p => p.CacheIndex));
+
             if (log.EventTable.ActivityColumnName == null)
             {
                 throw new ArgumentNullException("log.EventTable.ActivityColumnName == null");
@@ -93,6 +129,7 @@
                 .Select(activity => new { activity, index = activity != null ? log.StringCache.FindIndex(activity) : -1 })
                 .Where(a => a.index >= 0)
                 .Select(a => a.index)
+                .Where(index => selection == null || selection.Contains(index))
                 .ToArray();
 
             // Null activities and names missing from the string cache were filtered out, so the
@@ -130,8 +167,8 @@
             // now process all the events
             foreach (var caseRow in caseView.Rows)
             {
-                // previousActivity starts at -2 and previousEvent at null, so the first event of a
-                // case is paired with the case start.
+                // previousActivity starts at -2 and previousEvent at null, so the first kept event
+                // of a case is paired with the case start.
                 var eventArray = caseRow.GetEventArray();
                 var previousActivity = -2;
                 SuperEventRow previousEvent = null;
@@ -142,9 +179,16 @@
                 foreach (var eventRow in eventArray)
                 {
                     sampleEvent = eventRow;
-                    // The raw column value is used directly as a key into activityIndex. A value
-                    // not present in activityList throws KeyNotFoundException.
+                    // The raw column value is used directly as a key into activityIndex. Without a
+                    // selection, a value not present in activityList throws KeyNotFoundException.
                     activityCacheIndex = (int) sampleEvent.GetRawValue(log.EventTable.ActivityColumnName);
+
+                    // previousEvent and previousActivity stay at the last kept event, so the next
+                    // kept event is paired with it across the events left out in between.
+                    if (selection != null && !selection.Contains(activityCacheIndex))
+                    {
+                        continue;
+                    }
 
                     var eventPair = new EventPair(previousEvent, sampleEvent);
                     pairMatrix[activityIndex[previousActivity], activityIndex[activityCacheIndex]].AddEventPair(caseRow, eventPair);
@@ -152,8 +196,9 @@
                     previousActivity = activityCacheIndex;
                 }
 
-                // After the last event, one more pair is added to the end sentinel -1 with a null
-                // second event. A case with no events therefore yields a single -2→-1 pair.
+                // After the last kept event, one more pair is added to the end sentinel -1 with a
+                // null second event. A case with no events, or with none that is kept, therefore
+                // yields a single -2→-1 pair.
                 sampleEvent = null;
                 activityCacheIndex = -1;
                 var eventPair2 = new EventPair(previousEvent, sampleEvent);
@@ -187,6 +232,37 @@
             fullList.CreateCaseViews();
 
             return fullList;
+        }
+
+        /// <summary>
+        /// Creates a process map at a chosen level of detail. Both shares run from 0 to 1.
+        /// activityShare is the share of all events that the kept activities cover, and edgeShare
+        /// is the share of all follow counts between them that the kept edges cover. Edges that an
+        /// activity needs to stay connected to case start and case end are kept in any case.
+        /// </summary>
+        public SimplifiedProcessMap CreateSimplifiedMap(SuperCaseView caseView, double activityShare, double edgeShare)
+        {
+            // Checked up front, so that a wrong share is not found only after all cases have been
+            // processed.
+            CheckShare(activityShare, nameof(activityShare));
+            CheckShare(edgeShare, nameof(edgeShare));
+
+            // A node without an entry in the string cache cannot be matched to any event.
+            var allNodes = ExtractActivitiesWithEventCount(caseView.Log, caseView)
+                .Where(p => p.CacheIndex >= 0)
+                .ToArray();
+            var nodes = FindActivitiesForShare(allNodes, activityShare);
+
+            // The pairs have to be counted for exactly the kept nodes. A list over all activities
+            // would leave gaps where an activity was dropped.
+            var pairList = CreateDirectlyFollows(caseView, nodes);
+            var edges = FindEdgesForActivities(pairList, nodes, edgeShare);
+
+            return new SimplifiedProcessMap
+            {
+                Nodes = RemoveActivitiesWithoutAnEdge(nodes, edges),
+                Edges = edges
+            };
         }
 
         /// <summary>
@@ -319,6 +395,19 @@
         }
 
         /// <summary>
+        ///     Find the most frequent activities that together cover the given share (0 to 1) of the
+        ///     counts of all nodes. A share of 0 returns no activities.
+        /// </summary>
+        public static ActivityNode[] FindActivitiesForShare(ActivityNode[] nodes, double activityShare)
+        {
+            CheckShare(activityShare, nameof(activityShare));
+
+            // The kept nodes stay in their input order.
+            var kept = SelectMostFrequent(nodes.Select(p => (double)p.CaseCount).ToArray(), activityShare);
+            return nodes.Where((node, position) => kept[position]).ToArray();
+        }
+
+        /// <summary>
         ///     Find the list of pairs that connect two activities based on the activities to include in the list
         /// </summary>
         public static FollowPair[] FindEdgesForActivities(FollowPairList pairList, ActivityNode[] nodes)
@@ -329,7 +418,9 @@
             foreach(var pair in pairList.FollowDictionary.Values.OrderByDescending(p => p.Count))
             {
                 // An edge is kept when both its ends are kept nodes, when it runs from case start
-                // into a kept node, or when it runs from a kept node to case end.
+                // into a kept node, or when it runs from a kept node to case end. Nothing is joined
+                // here: paths through a dropped activity are only covered when pairList was created
+                // for the same nodes.
                 if ((nodes.Where(p => p.CacheIndex == pair.First).Any() 
                         && nodes.Where(p => p.CacheIndex == pair.Second).Any())
                     || (pair.First == -2 && nodes.Where(p => p.CacheIndex == pair.Second).Any())
@@ -342,6 +433,27 @@
             return edges.ToArray();
         }
 
+        /// <summary>
+        ///     Find the most frequent edges between the activities that together cover the given share
+        ///     (0 to 1) of all follow counts, plus the edges needed to keep the activities connected.
+        ///     A share of 0 returns only the edges needed for the connection.
+        /// </summary>
+        public static FollowPair[] FindEdgesForActivities(FollowPairList pairList, ActivityNode[] nodes, double edgeShare)
+        {
+            CheckShare(edgeShare, nameof(edgeShare));
+
+            // The candidates are sorted by descending count, and the result keeps that order.
+            var candidates = FindEdgesForActivities(pairList, nodes);
+            var kept = SelectMostFrequent(candidates.Select(p => (double)p.Count).ToArray(), edgeShare);
+
+            // A rare activity has only rare edges and would lose all of them. The first pass makes
+            // every activity reachable from case start, the second one lets it lead to case end.
+            ConnectActivities(candidates, kept, true);
+            ConnectActivities(candidates, kept, false);
+
+            return candidates.Where((pair, position) => kept[position]).ToArray();
+        }
+
 
         /// <summary>
         ///     Remove all nodes that are not connected by any of the edges.
@@ -372,6 +484,87 @@
         }
 
         /// <summary>
+        ///     Mark further candidates as kept until every activity is connected to case start
+        ///     (fromStart) or to case end, as far as the candidates allow it.
+        /// </summary>
+        private static void ConnectActivities(FollowPair[] candidates, bool[] kept, bool fromStart)
+        {
+            // No pair leaves the end and none enters the start, so only one of the two sentinels is
+            // an origin in each direction. The other one is listed so that no edge is added just to
+            // reach it.
+            var reached = new HashSet<int> { -2, -1 };
+
+            while (true)
+            {
+                // Edges that are already kept are followed first. Only when none of them leads to a
+                // new activity is the most frequent other candidate taken.
+                var next = -1;
+                for (var i = 0; i < candidates.Length; i++)
+                {
+                    var origin = fromStart ? candidates[i].First : candidates[i].Second;
+                    var target = fromStart ? candidates[i].Second : candidates[i].First;
+                    if (!reached.Contains(origin) || reached.Contains(target))
+                    {
+                        continue;
+                    }
+
+                    if (kept[i])
+                    {
+                        next = i;
+                        break;
+                    }
+                    if (next < 0)
+                    {
+                        next = i;
+                    }
+                }
+
+                if (next < 0)
+                {
+                    return;
+                }
+
+                kept[next] = true;
+                reached.Add(fromStart ? candidates[next].Second : candidates[next].First);
+            }
+        }
+
+        /// <summary>
+        ///     Mark the highest counts until they cover the given share of the total. Counts equal to
+        ///     the last one marked are marked as well, so that the order of equals does not matter.
+        /// </summary>
+        private static bool[] SelectMostFrequent(double[] counts, double share)
+        {
+            var selected = new bool[counts.Length];
+            var threshold = share * counts.Sum();
+            var covered = 0.0;
+            double? lastCount = null;
+
+            foreach (var position in Enumerable.Range(0, counts.Length).OrderByDescending(p => counts[p]))
+            {
+                if (covered >= threshold && counts[position] != lastCount)
+                {
+                    break;
+                }
+                selected[position] = true;
+                covered += counts[position];
+                lastCount = counts[position];
+            }
+            return selected;
+        }
+
+        /// <summary>
+        ///     Throw if a share is not within 0 and 1. NaN fails both comparisons and is refused too.
+        /// </summary>
+        private static void CheckShare(double share, string parameterName)
+        {
+            if (!(share >= 0.0 && share <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The share must be between 0 and 1");
+            }
+        }
+
+        /// <summary>
         /// Raised by the three instance list builders with a rounded percentage, only when that
         /// percentage changes.
         /// </summary>
